When the classroom level fails to finish, nothing says why: `CheckLevelComplete` silently returns false without naming the unset step flags. The completion sequence also gives no hint whether it raised the unlocked map level or kept a higher saved one. Both decisions should be logged.

`CheckLevelComplete` requires all of `STEP_1` through `STEP_5` to be true. If so, it starts `ShowLevelComplete` and returns true. Otherwise it returns false with no other trace. The flags are set from several places: the game controller sets `STEP_2` and `STEP_5`, the timetable popup sets `STEP_3`, and the note popup probably sets `STEP_4`. Several of these call `CheckLevelComplete` right after setting a flag. When a playthrough stalls, nothing shows which flag never got set, so someone has to attach a debugger or add temporary prints. Inside `ShowLevelComplete`, the guard `GetUnlockMapLevel() < 3` decides whether the save is raised to 3. Nothing records which branch ran, which matters when checking that a higher saved level really is kept.

I keep the checks and return values exactly as they are and add `Debug.Log` calls. `UnityEngine` is already imported, so no new dependency is needed. For the false path I build one message listing only the missing flags with `string.Format`, using one conditional segment per flag. One line per check keeps the console readable, since the check runs after every step. For the unlock, I read `GetUnlockMapLevel()` once into a local and use it for both the comparison and the messages. It is already called once there, so the number of calls does not change. I add an else branch that only logs.

Example: with `STEP_1`, `STEP_2` and `STEP_3` true and `STEP_4` and `STEP_5` false, the method returns false both before and after the change. It now also logs "Level not complete yet, missing steps: STEP_4 STEP_5". With all five true and a saved map level of 1, it logs that the level is raised from 1 to 3 and then sets 3 as before. With a saved level of 4, the level stays 4 and the log says it is kept at 4.

The log on the false path fires on every check. That is acceptable because checks only happen on step completions. A test can still assert only on the boolean result and the stored map level, which must be unchanged. The `showChangeAnim` parameter stays unused and untouched.

@@ -72,10 +72,16 @@
     {
         // Returns true and starts the completion coroutine only when all five step flags are set.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5) {
-
+            Debug.Log ("[ClassRoomPageManager] All steps complete, starting level complete sequence");
             StartCoroutine (ShowLevelComplete ());
             return true;
         }
+        Debug.Log (string.Format ("[ClassRoomPageManager] Level not complete yet, missing steps:{0}{1}{2}{3}{4}",
+            STEP_1 ? "" : " STEP_1",
+            STEP_2 ? "" : " STEP_2",
+            STEP_3 ? "" : " STEP_3",
+            STEP_4 ? "" : " STEP_4",
+            STEP_5 ? "" : " STEP_5"));
         return false;
     }
 
@@ -89,10 +95,16 @@
     {
         // Raises the unlocked map level to 3 only when it is lower, so a higher saved level is
         // kept.
-        if(UnlockManager.instance.GetUnlockMapLevel() < 3)
+        var previousMapLevel = UnlockManager.instance.GetUnlockMapLevel();
+        if(previousMapLevel < 3)
         {
+        Debug.Log ("[ClassRoomPageManager] Raising unlocked map level from " + previousMapLevel + " to 3");
         BasePageManager.sharedData["UnlockedMap"] = 3;
         UnlockManager.instance.SetMapLevel(3);
+        }
+        else
+        {
+        Debug.Log ("[ClassRoomPageManager] Unlocked map level kept at " + previousMapLevel);
         }
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect ("UI/MagicWand");
